The whole-number and decimal field checks tell users that a value "must be a positive number (or blank)", yet they only complain about -1 or unreadable text, so -5 or -0.01 goes through unnoticed. Any negative entry should be reported with that same message, while zero and blank stay acceptable. Pages also need to state their own limits per field: a lowest and highest number or date with either side left open, negative limits included, a maximum text length, and a from/to date pair in the right order. Existing calls and message wording must keep working.

The number checks promise one thing and enforce another. InputIntCheck converts the text with -1 as the fallback and complains only when the result equals -1. InputDecimalCheck does the same with a decimal. The message says the value must be positive, but the only negative number that triggers it is the one that happens to be the failure marker. Every other negative number is a successful conversion as far as the check is concerned.

Take a label with the text Quantity and the input "-5". Today the conversion gives -5, the comparison with -1 is false, no message is appended and the label stays in its normal colour. With the check looking for anything below zero, the same input appends "<b>Quantity</b> must be a positive number (or blank).<br>" and the label takes the error colour. The decimal check behaves the same way for "-0.01", which passes today and is reported afterwards.

The smallest correct repair is to compare with zero instead of -1. The fallback is itself below zero, so a single comparison covers unreadable text and every negative number, and no second conversion is needed. Zero passes today and must keep passing. The word positive is slightly loose there, but rejecting zero would break forms that accept it, so I leave both the wording and that behaviour alone.

The second need is limits that belong to the field. The date check has 1900 and 3000 written into it, and the number checks have no upper limit at all. A page that wants a percentage from 0 to 100, or a date no later than a given day, has to write its own comparison, its own message and its own recolouring next to the shared check. That is exactly the work these helpers exist to take over.

I add versions of the date, whole-number and decimal checks that take a lowest and a highest value after the two colours. The limits are nullable, and null means that side is open. The alternative is to treat the extreme values of each type as open, but then the caller has to remember which extreme to pass, and a careless message would print it. With null the message can simply say "cannot be less than 1." or "cannot be more than 10." when only one side is set.

Once a caller may allow negative numbers, the -1 marker stops working as a test for failure. With limits of -10 and 10, "-1" is a perfectly good entry and "abc" is not, yet both come back as -1. So when the first conversion gives -1, I convert again with -2 as the fallback. "-1" gives -1 both times and goes on to the limit comparison, while "abc" gives -1 and then -2 and is reported as not being a number.

I prefer that to calling the framework's own parse methods. The existing checks go through GDConvert, and it probably has its own ideas about spaces, separators and culture. If the versions with limits parsed differently, the same text could be accepted by one check and refused by its neighbour. Asking twice keeps one definition of what a number is, and the extra call only happens when the first answer is ambiguous.

Dates need a little more structure, because three checks now want the same first steps: reset the colour, convert, refuse unreadable text, refuse years outside 1900 to 3000. I turn the present body into a private method that returns true only when it has read a usable date, and hands that date back. The existing five-argument check calls it and ignores the result, so its two messages and their conditions stay the same. An entry in year 1801 is still reported as not being a valid date.

The date check with limits compares whole days. Its message prints the limits as short dates, so if the time of day counted, somebody entering the last permitted day with an afternoon time would be told it cannot be after the very day they typed. Stripping the time from the entry and from both limits avoids that. The 1900 to 3000 rule still applies first, so a wider limit passed by a caller does not open the field to other years.

A from/to pair is the one case where a single field cannot be judged alone. The new check reads both dates through the same private method, so each field gets its own message if it is wrong on its own. Only when both are usable does it compare them, and then it names both labels in one message and highlights both. If either is blank the period is open and nothing is compared. Equal dates pass. Here I compare the full values including time, since the message names the fields and not the days, so it cannot contradict what was typed.

Text gets a maximum length, with a message that states both the limit and the number of characters entered. For a limit of 5 and the input "abcdefg" the message ends "cannot be longer than 5 characters (7 entered)." A blank or null text passes, because whether a field is required is the business of InputStrReqCheck. I leave that check's rule alone: only the exact empty string fails, so a single space still passes.

All of these append the label text in bold, a sentence and a line break, then set the error colour. At present each check repeats those two statements, and the new ones would multiply the copies. One private method now does both, taking only the sentence that follows the label. The sentences of the existing checks go in word for word, so the resulting HTML is identical. The comparison against optional limits is likewise shared by the three types through a small generic method.

Existing callers pass five arguments after which nothing follows, and they still bind to the same methods. The calls I know of use "12", "2020-06-01", a single space and "abc", and all four get the result they get now. What does change for existing pages is that negative numbers other than -1 stop the form. Any page that relied on entering one contradicts its own message, but those pages are worth a check, and they can move to limits that allow negatives. Limits passed in the wrong order refuse every entry, which is a mistake in the page that shows at once, so I add no special handling.

Tests should pin "-5" and "-0.01" as reported, "0" and "" as accepted, and the exact message text. For limits, the boundary values on both sides must pass and the next value out must fail, with each side left open in turn. "-1" and "abc" between -10 and 10 is the pair that proves the second conversion. For dates I would cover the last permitted day with a time attached, a reversed pair, an equal pair and a pair with one side blank, checking the colour of both labels each time.

@@ -4,7 +4,8 @@
  * recolour a label, and hex and multi-select string conversions. They also cover syntax checks by
  * regular expression and file hashing and upload-folder handling. The helpers share no state. The
  * date helpers treat year 1801 as the "no date" marker, and the conversion helpers detect parse
- * failure by comparing GDConvert results against the default they pass in.
+ * failure by comparing GDConvert results against the default they pass in. The form-field checks
+ * that take limits read a null limit as "no limit on that side".
  */
 using System;
 using System.Collections;
@@ -224,8 +225,66 @@
 
             return (blRetval);
 	    }
+	    /// <summary>
+	    /// Checks an optional date field: a blank passes, anything else must be a date with a year
+	    /// from 1900 to 3000.
+	    /// </summary>
 	    public static void InputDateCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr)
 	    {
+		    DateTime dt;
+		    InputReadDate ( lblField, sIn, ref sValidation, normclr, errclr, out dt );
+	    }
+	    /// <summary>
+	    /// As the check above, and the date must also lie within the limits, both included. The
+	    /// years 1900 to 3000 still apply when the limits are wider or null.
+	    /// </summary>
+	    public static void InputDateCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr, DateTime? dtMin, DateTime? dtMax )
+	    {
+		    DateTime dt;
+		    if ( false == InputReadDate ( lblField, sIn, ref sValidation, normclr, errclr, out dt ) )
+			    return;
+
+		    // The message shows the limits as days, so the time of day is left out of the
+		    // comparison: any time on the last permitted day passes.
+		    if ( dtMin.HasValue )
+			    dtMin = dtMin.Value.Date;
+		    if ( dtMax.HasValue )
+			    dtMax = dtMax.Value.Date;
+
+		    if ( false == InputInRange<DateTime> ( dt.Date, dtMin, dtMax ) )
+		    {
+			    string sMin = dtMin.HasValue ? dtMin.Value.ToShortDateString() : null;
+			    string sMax = dtMax.HasValue ? dtMax.Value.ToShortDateString() : null;
+			    InputMarkInvalid ( lblField, InputLimitMessage ( sMin, sMax, "before", "after" ), ref sValidation, errclr );
+		    }
+	    }
+	    /// <summary>
+	    /// Checks two optional date fields that form a period. Each is checked on its own first; the
+	    /// order is only compared when both hold a usable date, and equal dates pass.
+	    /// </summary>
+	    public static void InputDateRangeCheck ( ref Label lblFrom, string sFrom, ref Label lblTo, string sTo, ref string sValidation, Color normclr, Color errclr )
+	    {
+		    DateTime dtFrom;
+		    DateTime dtTo;
+		    // Both fields are read before deciding, so both can report in the same pass.
+		    bool blFrom = InputReadDate ( lblFrom, sFrom, ref sValidation, normclr, errclr, out dtFrom );
+		    bool blTo = InputReadDate ( lblTo, sTo, ref sValidation, normclr, errclr, out dtTo );
+
+		    if ( blFrom && blTo && dtFrom > dtTo )
+		    {
+			    // One message names both fields, and both are highlighted.
+			    InputMarkInvalid ( lblTo, "cannot be before <b>" + lblFrom.Text + "</b>.", ref sValidation, errclr );
+			    lblFrom.BackColor = errclr;
+		    }
+	    }
+	    /// <summary>
+	    /// Shared first step of the date checks. Returns true only when sIn holds a usable date; a
+	    /// blank returns false without a message. dt has no meaning when the result is false.
+	    /// </summary>
+	    private static bool InputReadDate ( Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr, out DateTime dt )
+	    {
+		    dt = DateTime.MinValue;
+
 		    // The colour is reset first, so a field that has been corrected since the last check
 		    // loses its error highlight.
 		    lblField.BackColor = normclr;
@@ -233,53 +292,114 @@
 		    if ( sIn != "" )
 		    {
 			    // A result in year 1801 is taken as a failed parse by the check below.
-			    DateTime dt = GDConvert.ObjToDateTime(sIn, AppConst.CDT_INIT_DATETIME());
+			    dt = GDConvert.ObjToDateTime(sIn, AppConst.CDT_INIT_DATETIME());
 			    if ( 1801 == dt.Year )
 			    {
-				    sValidation += "<b>" + lblField.Text + "</b> must be a valid date (or blank).<br>";
-				    lblField.BackColor = errclr;
-				    return;
+				    InputMarkInvalid ( lblField, "must be a valid date (or blank).", ref sValidation, errclr );
+				    return false;
 			    }
 			
 			    // Parsed dates must fall between 1900 and 3000 inclusive; 1899 or 3001 adds a
 			    // message.
 			    if ( dt.Year < 1900 || dt.Year > 3000 )
 			    {
-				    sValidation += "<b>" + lblField.Text + "</b> can only be a year between 1900 and 3000.<br>";
-				    lblField.BackColor = errclr;
+				    InputMarkInvalid ( lblField, "can only be a year between 1900 and 3000.", ref sValidation, errclr );
+				    return false;
 			    }
-		    }
-	    }
+			    return true;
+		    }
+		    return false;
+	    }
+	    /// <summary>
+	    /// Checks an optional whole-number field: a blank passes, anything else must be a number of
+	    /// zero or more.
+	    /// </summary>
 	    public static void InputIntCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr)
 	    {
 		    lblField.BackColor = normclr;
 		    
 		    if ( sIn != "" )
 		    {
-                // -1 is the failure marker, so the literal input "-1" is reported the same as text
-                // that is not a number.
+                // The failure marker -1 is itself below zero, so one comparison covers text that
+                // is not a number as well as every negative number.
                 int nVal = GDConvert.ObjToInt(sIn, -1);
-                if (-1 == nVal)
+                if (nVal < 0)
 			    {
-				    sValidation += "<b>" + lblField.Text + "</b> must be a positive number (or blank).<br>";
-				    lblField.BackColor = errclr;
+				    InputMarkInvalid ( lblField, "must be a positive number (or blank).", ref sValidation, errclr );
 			    }
 		    }
 	    }
+	    /// <summary>
+	    /// Checks an optional whole-number field against its own limits, both included. Negative
+	    /// numbers pass when the limits allow them.
+	    /// </summary>
+	    public static void InputIntCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr, int? nMin, int? nMax )
+	    {
+		    lblField.BackColor = normclr;
+
+		    if ( sIn == "" )
+			    return;
+
+		    // -1 may be a legal entry here, so a result of -1 is converted again with another
+		    // marker: a typed "-1" gives -1 both times, unreadable text gives -1 and then -2.
+		    int nVal = GDConvert.ObjToInt(sIn, -1);
+		    if ( -1 == nVal && -1 != GDConvert.ObjToInt(sIn, -2) )
+		    {
+			    InputMarkInvalid ( lblField, "must be a whole number (or blank).", ref sValidation, errclr );
+			    return;
+		    }
+
+		    if ( false == InputInRange<int> ( nVal, nMin, nMax ) )
+		    {
+			    string sMin = nMin.HasValue ? nMin.Value.ToString() : null;
+			    string sMax = nMax.HasValue ? nMax.Value.ToString() : null;
+			    InputMarkInvalid ( lblField, InputLimitMessage ( sMin, sMax, "less than", "more than" ), ref sValidation, errclr );
+		    }
+	    }
+	    /// <summary>
+	    /// Checks an optional decimal field: a blank passes, anything else must be a number of zero
+	    /// or more.
+	    /// </summary>
 	    public static void InputDecimalCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr)
 	    {
 		    lblField.BackColor = normclr;
             
 		    if ( sIn != "" )
 		    {
-                // As in InputIntCheck, an input of exactly -1 is reported the same as unparseable
-                // text.
+                // As in InputIntCheck, the marker is below zero, so unparseable text and negative
+                // numbers are caught together.
                 Decimal nVal = GDConvert.ObjToDecimal(sIn, -1);
-                if (-1 == nVal)
+                if (nVal < 0)
 			    {
-				    sValidation += "<b>" + lblField.Text + "</b> must be a positive number (or blank).<br>";
-				    lblField.BackColor = errclr;
+				    InputMarkInvalid ( lblField, "must be a positive number (or blank).", ref sValidation, errclr );
 			    }
+		    }
+	    }
+	    /// <summary>
+	    /// Checks an optional decimal field against its own limits, both included. Negative numbers
+	    /// pass when the limits allow them.
+	    /// </summary>
+	    public static void InputDecimalCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr, decimal? nMin, decimal? nMax )
+	    {
+		    lblField.BackColor = normclr;
+
+		    if ( sIn == "" )
+			    return;
+
+		    // Converted twice when the result is -1, for the same reason as in InputIntCheck.
+		    decimal nVal = GDConvert.ObjToDecimal(sIn, -1);
+		    if ( -1 == nVal && -1 != GDConvert.ObjToDecimal(sIn, -2) )
+		    {
+			    InputMarkInvalid ( lblField, "must be a number (or blank).", ref sValidation, errclr );
+			    return;
+		    }
+
+		    if ( false == InputInRange<decimal> ( nVal, nMin, nMax ) )
+		    {
+			    // The limits are formatted with the current culture.
+			    string sMin = nMin.HasValue ? nMin.Value.ToString() : null;
+			    string sMax = nMax.HasValue ? nMax.Value.ToString() : null;
+			    InputMarkInvalid ( lblField, InputLimitMessage ( sMin, sMax, "less than", "more than" ), ref sValidation, errclr );
 		    }
 	    }
 	    public static void InputStrReqCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr)
@@ -289,11 +409,61 @@
 		    // Only the exact empty string fails; whitespace such as " " passes.
 		    if ( sIn == "" )
 		    {
-			    sValidation += "<b>" + lblField.Text + "</b> cannot be blank.<br>";
-			    lblField.BackColor = errclr;
+			    InputMarkInvalid ( lblField, "cannot be blank.", ref sValidation, errclr );
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Checks that a text field holds at most nMaxLen characters. A blank passes; use
+	    /// InputStrReqCheck for fields that must be filled in.
+	    /// </summary>
+	    public static void InputStrLengthCheck ( ref Label lblField, string sIn, ref string sValidation, Color normclr, Color errclr, int nMaxLen )
+	    {
+		    lblField.BackColor = normclr;
+
+		    if ( string.IsNullOrEmpty(sIn) )
+			    return;
+
+		    // Spaces count, because the text is measured as it was entered.
+		    if ( sIn.Length > nMaxLen )
+		    {
+			    InputMarkInvalid ( lblField, "cannot be longer than " + nMaxLen.ToString() + " characters (" + sIn.Length.ToString() + " entered).", ref sValidation, errclr );
+		    }
+	    }
+
+	    /// <summary>
+	    /// Appends one message line, the label text in bold followed by sMessage, and gives the
+	    /// label the error colour.
+	    /// </summary>
+	    private static void InputMarkInvalid ( Label lblField, string sMessage, ref string sValidation, Color errclr )
+	    {
+		    sValidation += "<b>" + lblField.Text + "</b> " + sMessage + "<br>";
+		    lblField.BackColor = errclr;
+	    }
+	    /// <summary>
+	    /// Both limits are included in the range, and a null limit leaves that side open.
+	    /// </summary>
+	    private static bool InputInRange<T> ( T val, T? min, T? max ) where T : struct, IComparable<T>
+	    {
+		    if ( min.HasValue && val.CompareTo(min.Value) < 0 )
+			    return false;
+		    if ( max.HasValue && val.CompareTo(max.Value) > 0 )
+			    return false;
+		    return true;
+	    }
+	    /// <summary>
+	    /// Words the limits for a message; a null text stands for an open side. sBelow and sAbove
+	    /// are the comparing words, such as "less than" and "more than".
+	    /// </summary>
+	    private static string InputLimitMessage ( string sMin, string sMax, string sBelow, string sAbove )
+	    {
+		    if ( null != sMin && null != sMax )
+			    return "must be between " + sMin + " and " + sMax + ".";
+		    if ( null != sMin )
+			    return "cannot be " + sBelow + " " + sMin + ".";
+		    return "cannot be " + sAbove + " " + sMax + ".";
+	    }
+
 	    /// <summary>
 	    /// A missing key gives "" instead of throwing. Keys are compared as boxed ints, so an entry
 	    /// keyed by another numeric type, such as long 5, does not match nKey 5.
